When a concept cannot be deleted because other records refer to it, the user can get the same message several times. HorMarca alone can be named up to thirteen times, and TipoLice, TipLiqui and Concept3 can repeat too. The repeats say nothing new and bury the other tables that also block the delete. Each table that still refers to the concept should be named once, however many of its references match. All blocking tables must still be reported in one pass, in today's order, with today's wording, and the delete must stay refused exactly when it is now.

OnDeleteControls0S26 decides whether a concept may be deleted by asking, cursor by cursor, whether some record still holds its key. Each lookup follows the same pattern: execute the cursor with n28ConId and A28ConId, compare the status with 101, and on a hit add the GXM_del message with a table name, set AnyError to 1, and close the cursor. The summary above the method already admits the drawback: a table named by several cursors can add the same message more than once.

The cause is that the message belongs to the cursor, while what it tells the user belongs to the table. TipoLice is covered by cursors 15 and 16, TipLiqui by 17 to 20, HorMarca by 22 to 34 and Concept3 by 43 and 44. Within each of those groups the arguments to addItem are identical: same table name, same CannotDeleteReferencedRecord identifier, same type, same empty target. So two hits in one group produce two messages that a reader cannot tell apart.

The extra messages carry no hidden detail. They don't say which column matched or which cursor found the row, so collapsing them loses nothing the user can act on. What they do cost is space: a concept used widely in HorMarca can fill the list with one name and push a message about another table out of easy reach. Since the point of running every check is to give a complete picture in one pass, repetition works against it.

The approach I settle on is to let each repeated table collect its answers in one local boolean, isReferenced, and to add the message after the last cursor of that table has run. The first cursor of a group assigns the boolean and the later ones combine into it with the |= operator. After the group, a single test on isReferenced adds the message and sets AnyError. Starting each group with a plain assignment matters, because it wipes whatever the previous group left; a hit on TipoLice must not leak into TipLiqui.

Take concept 37 and suppose cursors 22, 25 and 30 each return a row while every other lookup comes back with 101. Today each of those three hits adds its own HorMarca message, so the user sees it three times and AnyError is 1. With the new code isReferenced becomes true at cursor 22, stays true through cursor 34, and one HorMarca message is added at the end of the group. AnyError is still 1.

A second case checks the combination itself. Suppose cursor 15 finds a row for TipoLice and cursor 16 does not. Today that gives one message, from the first test. Under the new code the boolean is true after cursor 15, and combining it with the false result from cursor 16 leaves it true, so one message is still added. If I used a plain assignment for the second cursor, the miss would erase the hit and the delete would wrongly be allowed through, which is why only the first cursor of each group assigns.

I considered skipping the remaining lookups of a table once one has matched. It would save some queries on a refused delete, but it needs an extra condition around every later execute and close, and it changes which cursors run. The request is about what the user reads, not about query cost, so I keep every lookup running as it does now and leave that idea alone.

Searching the message list for an equal entry before adding is another route. It would depend on GX_msglist offering a reliable way to look up what it already holds, which I would have to check, and it would hide the fact that the grouping is known in advance. The cursors of each repeated table run next to each other, so a local boolean is enough and no search is needed.

A loop over 22 to 34 would be shorter for HorMarca, and a small helper taking a cursor number and a table name is tempting as well. I prefer to keep each lookup written out with its own cursor comment, such as T000S26 or T000S38, because that name is the handle someone uses to match a lookup to its statement. Written out, the groups also keep the same look as the single-cursor checks around them, such as ParLiqX between the TipLiqui and HorMarca groups.

Cursor handling keeps its current discipline. Each cursor is still closed right after its status is read and before the next one is executed, so no group holds several cursors open at once. The message now comes after the close instead of before it, but it uses only a fixed table name and nothing from the cursor, so that order has no effect on its content.

The order of tables in the list does not move either. Because the cursors of a repeated table are consecutive, placing the message after the last of them still puts TipoLice before TipLiqui, and HorMarca after ParLiqX and before Historia. Tables covered by a single cursor already add at most one message, so their checks need nothing.

This method is reached both from the Check button's confirm and from the page's other delete code, which calls it as this.OnDeleteControls0S26( ). Its signature stays as it is, and AnyError ends up 1 in exactly the cases where it does now, since a group's boolean is true exactly when at least one of its cursors would have triggered the old branch. Any caller that only looks at AnyError therefore gets the same answer; the one thing it can notice is fewer repeated entries in the message list. If something counts those entries it would need a look, though that seems unlikely.

The comments have to follow. The summary's last sentence becomes false, so it should say that a table reached by several cursors is reported once. The inline remark that a status other than 101 means a row was found stays true and gains a short explanation of the shared boolean, because the first group is where a reader meets it.

A test should pin down three things. A concept referenced through two or more HorMarca cursors yields exactly one HorMarca message and a refused delete. A concept matched only by an early cursor of a group, for example 15 but not 16, is still refused with one TipoLice message. And a concept referenced from TipoLice and Concept3 but not from TipLiqui or HorMarca names just the first two, in that order, which guards against one group's result carrying into the next. A concept with no references should still pass with no message at all.

@@ -710,9 +710,10 @@
 
       /// <summary>
       /// Checks every table that can hold a concept key. Each cursor from 15 to 47 is run with the
-      /// key, and a returned row adds a message naming that table and sets AnyError. The checks do
-      /// not stop at the first hit, so every referencing table found is reported in one pass. A
-      /// table named by several cursors can add the same message more than once.
+      /// key, and a returned row leads to a message naming that table and sets AnyError. The checks
+      /// do not stop at the first hit, so every referencing table found is reported in one pass. A
+      /// table reached by several cursors is reported once, after the last of them has run,
+      /// however many of them return a row.
       /// </summary>
       protected void OnDeleteControls0S26( )
       {
@@ -724,53 +725,42 @@
             pr_default.execute(15, new Object[] {n28ConId, A28ConId});
             // As elsewhere, a status other than 101 counts as a row found, here meaning at least
             // one record still refers to the concept.
-            if ( (pr_default.getStatus(15) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipoLice"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            // When a table has several cursors, the first one assigns isReferenced, which drops the
+            // result of the table before it, and the others only add to it. The message follows
+            // the last cursor of the table.
+            bool isReferenced = (pr_default.getStatus(15) != 101);
             // Each cursor is closed right after its own test, before the next one is opened.
             pr_default.close(15);
             /* Using cursor T000S20 */
             pr_default.execute(16, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(16) != 101) )
+            isReferenced |= (pr_default.getStatus(16) != 101);
+            pr_default.close(16);
+            if ( isReferenced )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipoLice"}), "CannotDeleteReferencedRecord", 1, "");
                AnyError = 1;
             }
-            pr_default.close(16);
             /* Using cursor T000S21 */
             pr_default.execute(17, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(17) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipLiqui"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced = (pr_default.getStatus(17) != 101);
             pr_default.close(17);
             /* Using cursor T000S22 */
             pr_default.execute(18, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(18) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipLiqui"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(18) != 101);
             pr_default.close(18);
             /* Using cursor T000S23 */
             pr_default.execute(19, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(19) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipLiqui"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(19) != 101);
             pr_default.close(19);
             /* Using cursor T000S24 */
             pr_default.execute(20, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(20) != 101) )
+            isReferenced |= (pr_default.getStatus(20) != 101);
+            pr_default.close(20);
+            if ( isReferenced )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"TipLiqui"}), "CannotDeleteReferencedRecord", 1, "");
                AnyError = 1;
             }
-            pr_default.close(20);
             /* Using cursor T000S25 */
             pr_default.execute(21, new Object[] {n28ConId, A28ConId});
             if ( (pr_default.getStatus(21) != 101) )
@@ -781,108 +771,62 @@
             pr_default.close(21);
             /* Using cursor T000S26 */
             pr_default.execute(22, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(22) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced = (pr_default.getStatus(22) != 101);
             pr_default.close(22);
             /* Using cursor T000S27 */
             pr_default.execute(23, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(23) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(23) != 101);
             pr_default.close(23);
             /* Using cursor T000S28 */
             pr_default.execute(24, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(24) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(24) != 101);
             pr_default.close(24);
             /* Using cursor T000S29 */
             pr_default.execute(25, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(25) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(25) != 101);
             pr_default.close(25);
             /* Using cursor T000S30 */
             pr_default.execute(26, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(26) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(26) != 101);
             pr_default.close(26);
             /* Using cursor T000S31 */
             pr_default.execute(27, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(27) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(27) != 101);
             pr_default.close(27);
             /* Using cursor T000S32 */
             pr_default.execute(28, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(28) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(28) != 101);
             pr_default.close(28);
             /* Using cursor T000S33 */
             pr_default.execute(29, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(29) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(29) != 101);
             pr_default.close(29);
             /* Using cursor T000S34 */
             pr_default.execute(30, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(30) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(30) != 101);
             pr_default.close(30);
             /* Using cursor T000S35 */
             pr_default.execute(31, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(31) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(31) != 101);
             pr_default.close(31);
             /* Using cursor T000S36 */
             pr_default.execute(32, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(32) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(32) != 101);
             pr_default.close(32);
             /* Using cursor T000S37 */
             pr_default.execute(33, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(33) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced |= (pr_default.getStatus(33) != 101);
             pr_default.close(33);
             /* Using cursor T000S38 */
             pr_default.execute(34, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(34) != 101) )
+            isReferenced |= (pr_default.getStatus(34) != 101);
+            pr_default.close(34);
+            // One message stands for all thirteen HorMarca cursors, 22 to 34.
+            if ( isReferenced )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"HorMarca"}), "CannotDeleteReferencedRecord", 1, "");
                AnyError = 1;
             }
-            pr_default.close(34);
             /* Using cursor T000S39 */
             pr_default.execute(35, new Object[] {n28ConId, A28ConId});
             if ( (pr_default.getStatus(35) != 101) )
@@ -949,20 +893,17 @@
             pr_default.close(42);
             /* Using cursor T000S47 */
             pr_default.execute(43, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(43) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Concept3"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
-            }
+            isReferenced = (pr_default.getStatus(43) != 101);
             pr_default.close(43);
             /* Using cursor T000S48 */
             pr_default.execute(44, new Object[] {n28ConId, A28ConId});
-            if ( (pr_default.getStatus(44) != 101) )
+            isReferenced |= (pr_default.getStatus(44) != 101);
+            pr_default.close(44);
+            if ( isReferenced )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Concept3"}), "CannotDeleteReferencedRecord", 1, "");
                AnyError = 1;
             }
-            pr_default.close(44);
             /* Using cursor T000S49 */
             pr_default.execute(45, new Object[] {n28ConId, A28ConId});
             if ( (pr_default.getStatus(45) != 101) )
